Validation of the spreader options repeats the same scan-and-throw statement for every per-option rule, so the rule and its message are buried in boilerplate, and each new rule means another copy. Make each rule read as just its condition and its message. What is accepted, the order of the checks, the exception type and every message text must stay exactly as they are.

Five checks in Validate share one shape: ask whether any option satisfies a bad condition, then throw an InvalidOperationException with a fixed text. They cover a blank Key, a blank DisplayLabel, the three block fields, negative offsets and an unusable WeightTons. Only the condition and the text differ, yet each one spells out the scan, the if and the throw again. In the two longer conditions the closing parentheses of the scan and the if run together with the last operand, which makes them easy to misread.

I want one private helper, RejectIfAny, that takes the options, a predicate describing an invalid option, and the message. Each rule becomes a single call. The check for an empty list stays a plain if, because it concerns the list as a whole and not any one entry. The duplicate key check also stays as it is: it compares entries with each other and puts the offending key into its message, so a per-option predicate with a fixed text does not suit it.

The tempting alternative is a single loop over the options that applies every rule to each entry. That would change which problem is reported. Take two options, the first with TopPointDropMm of -5 and the second with a blank Key. Today the Key rule scans both entries before offsets are looked at, so the message is "Spreader options configuration cannot contain empty key values." A loop per entry would meet the -5 first and report negative attachment offsets instead. With RejectIfAny called once per rule, each rule still covers the whole list before the next begins, and the blank key is still what gets reported. I also keep each message whole at its call and do not factor out the common opening words, so a text seen in an exception can still be searched for.

The conditions themselves move over untouched. A WeightTons of NaN fails the comparison with 0 but is caught by double.IsNaN, so it throws the weightTons message both before and after; a WeightTons of 0 passes both before and after. The offset rule only tests for values below 0, so a NaN offset gets through today and will still get through. Tightening that would be a change of behaviour and belongs in separate work. The one difference anyone could observe is an extra RejectIfAny frame in the stack trace of a failure.

The view model for crane rigging and the existing tests go through SpreaderOptionsConfigProvider.Get(), whose signature is not involved, so nothing there has to change. Validate is private, so a test of the failing cases would probably need a prepared configuration file or some other way in. If one is written, the case most worth pinning is the mixed one above, since it fixes the order of the rules, followed by the exact message for each rule and the NaN and zero weights.

@@ -105,31 +105,31 @@
             if (config.Options.Count == 0)
                 throw new InvalidOperationException("Spreader options configuration must define at least one option.");
 
-            if (config.Options.Any(option => string.IsNullOrWhiteSpace(option.Key)))
-                throw new InvalidOperationException("Spreader options configuration cannot contain empty key values.");
+            RejectIfAny(config.Options, option => string.IsNullOrWhiteSpace(option.Key),
+                "Spreader options configuration cannot contain empty key values.");
 
-            if (config.Options.Any(option => string.IsNullOrWhiteSpace(option.DisplayLabel)))
-                throw new InvalidOperationException("Spreader options configuration cannot contain empty displayLabel values.");
+            RejectIfAny(config.Options, option => string.IsNullOrWhiteSpace(option.DisplayLabel),
+                "Spreader options configuration cannot contain empty displayLabel values.");
 
             // One combined rule covers all three block fields, so the message does not say which
             // of them is blank.
-            if (config.Options.Any(option =>
+            RejectIfAny(config.Options, option =>
                 string.IsNullOrWhiteSpace(option.BlockName) ||
                 string.IsNullOrWhiteSpace(option.BlockFileName) ||
-                string.IsNullOrWhiteSpace(option.Folder)))
-                throw new InvalidOperationException("Spreader options configuration must define blockName, blockFileName and folder for each option.");
+                string.IsNullOrWhiteSpace(option.Folder),
+                "Spreader options configuration must define blockName, blockFileName and folder for each option.");
 
             // Zero offsets pass. Only values below 0 on either offset fail.
-            if (config.Options.Any(option => option.TopPointDropMm < 0d || option.BottomPointRaiseMm < 0d))
-                throw new InvalidOperationException("Spreader options configuration cannot contain negative attachment offsets.");
+            RejectIfAny(config.Options, option => option.TopPointDropMm < 0d || option.BottomPointRaiseMm < 0d,
+                "Spreader options configuration cannot contain negative attachment offsets.");
 
             // NaN would slip past the < 0 test, because comparisons with NaN are false, so it is
             // checked explicitly along with infinity.
-            if (config.Options.Any(option =>
+            RejectIfAny(config.Options, option =>
                 option.WeightTons < 0d ||
                 double.IsNaN(option.WeightTons) ||
-                double.IsInfinity(option.WeightTons)))
-                throw new InvalidOperationException("Spreader options configuration cannot contain invalid or negative weightTons values.");
+                double.IsInfinity(option.WeightTons),
+                "Spreader options configuration cannot contain invalid or negative weightTons values.");
 
             // Keys are grouped ignoring case, so "S1" and "s1" count as duplicates. Only the first
             // duplicate group found is named.
@@ -140,5 +140,16 @@
                 throw new InvalidOperationException(
                     $"Spreader options configuration contains duplicate key '{firstDuplicateGroup.Key}'.");
         }
+
+        /// <summary>
+        /// Applies one rule to the whole list and throws with its message if any option breaks it.
+        /// The predicate describes an invalid option, not a valid one.
+        /// </summary>
+        private static void RejectIfAny(
+            List<SpreaderOptionConfig> options, Func<SpreaderOptionConfig, bool> isInvalid, string message)
+        {
+            if (options.Any(isInvalid))
+                throw new InvalidOperationException(message);
+        }
     }
 }
